A model whose name is not a standard type name reads back as Custom, yet Custom can't be assigned. Setting Type to the value it already has on such a model throws a complaint about an empty Name, and so does constructing a model with Types.Custom. A number outside the enum is accepted and becomes the model's name. Assigning the current type should leave the model alone, unusable types should be refused with an error about the type, and callers need a MakeCustom(name) method that turns a model custom and refuses standard type names. Lookups by type must keep working.

The type of a model is not stored anywhere. The Type getter passes Name to StringToType, and the setter passes the enum value to TypeToString and assigns the result to Name. For the four standard types this is a clean round trip: a model named "SSM" has Type SSM, and setting Type to KMA stores "KMA". The trouble is Custom, which is what every other name reads as and which has no single name to go back to.

TypeToString answers Custom with an empty string, and the summary on Name says that an empty string throws. So the setter can never accept Custom. Take a model named "MyModel": its Type is Custom, and the assignment model.Type = model.Type turns into Name = "" and throws. That is a poor property contract, since code that copies settings back and forth, or a form that writes every field on save, fails on a value it has just read. The error also talks about Name, which the caller never touched.

The constructor that takes a type has the same flaw. It forwards TypeToString(type) to the constructor that takes a name, so Types.Custom arrives there as an empty name and is refused for a reason that does not mention the type. A refusal is right, because there is nothing sensible to store, but the explanation should point at the argument that is wrong.

The opposite mistake is accepted too quietly. A C# enum variable can hold any integer, and TypeToString only singles out Custom before calling ToString. For (Types)7 that gives "7", which is a valid name by length, so the model ends up called "7" and reads back as Custom. The caller asked for one type, got another, and nobody was told.

The obvious shortcut is to let TypeToString throw for Custom, or to return "Custom" instead of an empty string. I don't want either. ProductPhysicalModelList builds its lookup and removal keys from TypeToString, so a throw there would turn a harmless lookup by Custom into an exception, and a new text would make it search for a different key. TypeToString therefore keeps its results exactly, and I only record next to the empty string why it has to stay.

Instead I put the strictness where a name is about to be stored. A private helper, StandardTypeToName, first checks that the value is defined in the enum, then refuses Custom, and only then calls TypeToString. The constructor and the Type setter both go through it. It takes the parameter name as an argument, so that the exception says "type" for the constructor and "Type" for the property, which follows the way this class already names the property in its setter errors.

The setter needs one more rule: if the value equals the current Type, it does nothing. For "MyModel" and Types.Custom the comparison holds and the name survives, with no exception and no modification mark. For a standard type nothing is lost either, since the name is already the one that would be written. A model named "KM" that is set to SSM still becomes "SSM". An undefined value such as (Types)7 can't equal what the getter returns, so it always reaches the helper and is refused.

That leaves the real switch, from a standard type to a custom one. The setter can't do it, because it has no name to work with, and inventing one such as "Custom 1" would put a text into the data that no one chose. So the caller has to supply it, and MakeCustom(name) is the public entry for that. Assigning Name directly already does the same job when the text is well chosen, but it also accepts "KM" and silently gives the model that type, which is precisely wrong for someone who asked for a custom model.

MakeCustom checks only that one thing and then assigns Name, so the null and length rules, and the SetModified(true) that comes with a change, remain in one place. With "KM" it throws an ArgumentException that quotes the name; with "MyModel" on a model named "SSM" the name becomes "MyModel" and Type reads Custom. On a model that is already custom it is simply a rename. The check itself is IsStandardName, which asks StringToType, so the two can't disagree about what counts as standard. I make it public because a dialog probably wants to test a typed name before it commits to it.

A few edges follow from that choice. The literal name "Custom" maps to Types.Custom, so it is not standard and stays allowed, as it is through Name today. Matching is case-sensitive, so "ssm" is also a permitted custom name; tightening that would make MakeCustom stricter than the getter it protects. A null name is not standard and therefore falls through to the Name setter, which refuses it as before. Neither MakeCustom nor the Type setter touches the colorants or geometries, which is also how a plain rename behaves here.

For callers the differences are narrow. Passing Custom to the constructor still gives an ArgumentException, only with another parameter name and text. Setting Custom on a standard model does too. An undefined value now gives an ArgumentOutOfRangeException where it used to be stored; that derives from ArgumentException, so broad handlers still catch it. Comparisons such as the ones TheoreticalReflection makes against KM and SSM read Type only, and the getter is unchanged. Whether any caller relies on storing a numeric name should still be checked, though I consider it very unlikely.

Tests should pin the round trip first: for a model named "MyModel", assigning its own Type keeps the name. Next, setting Custom on "SSM" throws with parameter "Type" and leaves "SSM" in place, and constructing with Custom or (Types)7 throws with parameter "type". For MakeCustom I want "MyModel", "KM", "Custom", null and a string of 51 characters. Finally, TypeToString(Types.Custom) must still return an empty string, because the list lookups depend on it.

@@ -2,7 +2,8 @@
  * Represents a physical model owned by a Product, made up of a name, a base colorant name and
  * child lists of colorants and geometries. The model's type is not stored separately: Type reads
  * and writes Name through the Types enum mapping. A model named "SSM" therefore has Type SSM, and
- * any other name reads as Custom.
+ * any other name reads as Custom. No name can be derived from Custom itself, so a model becomes
+ * custom by being given a name, either in the constructor or through MakeCustom.
  */
 using System;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
@@ -25,17 +26,34 @@
         }
 
         /// <summary>
-        /// The enum name becomes the model's Name; for example, Types.KMA stores "KMA".
+        /// The enum name becomes the model's Name; for example, Types.KMA stores "KMA". Types.Custom
+        /// has no name to store and throws, as does a value outside the enum. Use the constructor
+        /// that takes a name to create a custom model.
         /// </summary>
-        public ProductPhysicalModel(Types type, string baseColorantName) : this(TypeToString(type), baseColorantName) { ; }
+        public ProductPhysicalModel(Types type, string baseColorantName) : this(StandardTypeToName(type, "type"), baseColorantName) { ; }
         
         internal ProductPhysicalModel(PhysicalModel physicalModel) : base(physicalModel) { ; }
             
         // Public methods ---------------------------------------------------------
         public void Delete() { base.InternalDelete(); }
 
+        /// <summary>
+        /// Turns the model into a custom one by giving it a name of its own. On a model that is
+        /// already custom this is a plain rename. The name of a standard type, such as "KM", throws
+        /// because the model would read back as that type. All other rules are those of Name.
+        /// </summary>
+        public void MakeCustom(string name) {
+            if (IsStandardName(name)) {
+                throw new System.ArgumentException("'" + name + "' is the name of a standard model type and can't be used for a custom model", "name");
+            }
+            this.Name = name;
+        }
+
         // Public static methods --
         public static string TypeToString(Types type) {
+            // Empty means that the type has no name of its own. ProductPhysicalModelList uses the
+            // result as a lookup key, so Custom must not throw here; StandardTypeToName is the
+            // strict variant for names that are going to be stored.
             if (type == Types.Custom) {
                 return "";
             }
@@ -50,6 +68,27 @@
                 return Types.Custom;
             }
             return (Types)i;
+        }
+
+        /// <summary>
+        /// True if a model with this name reads back as one of the standard types. Matching is
+        /// case-sensitive, as in StringToType, and "Custom" is not a standard name.
+        /// </summary>
+        public static bool IsStandardName(string str) {
+            return StringToType(str) != Types.Custom;
+        }
+
+        // Private static methods --
+        // Gives the name to store for a standard type. paramName is the argument or property that
+        // the caller of this class has set, so that the exception points at it.
+        private static string StandardTypeToName(Types type, string paramName) {
+            if (!Enum.IsDefined(typeof(Types), type)) {
+                throw new System.ArgumentOutOfRangeException(paramName, type, "Unknown physical model type");
+            }
+            if (type == Types.Custom) {
+                throw new System.ArgumentException("A custom model needs a name of its own; pass a name to the constructor or use MakeCustom", paramName);
+            }
+            return TypeToString(type);
         }
 
         public new Product Parent {
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Null throws, and an empty string or one over 50 characters throws. A change calls
-        /// SetModified(true), while BaseColorantName passes false.
+        /// SetModified(true), while BaseColorantName passes false. The name of a standard type is
+        /// accepted and changes Type with it; MakeCustom refuses such names.
         /// </summary>
         public string Name {
             get { return physicalModel.PhysicalModelName; }
@@ -110,11 +150,18 @@
         }
 
         /// <summary>
-        /// Setting Type overwrites Name, and renaming the model changes its Type.
+        /// Setting another standard type overwrites Name, and renaming the model changes its Type.
+        /// Setting the type that the model already has does nothing, so a custom model keeps its
+        /// name. A standard model can't be set to Custom here, because there is no name to store;
+        /// that throws, as does a value outside the enum. Use MakeCustom instead.
         /// </summary>
         public Types Type {
             get { return StringToType(Name); }
-            set { Name = TypeToString(value); }
+            set {
+                if (value != Type) {
+                    Name = StandardTypeToName(value, "Type");
+                }
+            }
         }
     }
 }
